The enemy bullet pool can only grow. Once a burst of fire pushes it past its starting size, every extra bullet stays in memory for the rest of the scene. There is also no way to set an upper bound on how far it may grow, so `willGrow` means either unbounded growth or none. Designers want two options, both off by default so current scenes behave as before. The first is a ceiling on pool growth. The second is a way for the pool to drop surplus idle bullets back to `pooledAmount` after a quiet period.

Today `GetPooledObject` scans `pooledObjects` for the first entry whose `activeInHierarchy` is false and returns it. If every bullet is busy and `willGrow` is true, it instantiates one more, adds it to the list, parents it under the pool parent and returns it. Otherwise it returns null. The inline comment says it plainly: with 20 bullets in flight a 21st is added, and the pool never shrinks. Nothing removes an entry from `pooledObjects`, and the only limit on the growth branch is the `willGrow` flag.

That leads to two gaps. A heavy wave can inflate the pool well beyond `pooledAmount`, and those extra objects stay resident for the rest of the scene even after the enemies are gone. The description string warns against exactly this kind of slow memory creep. The second gap is that growth is all-or-nothing. A designer who wants a little headroom but a hard ceiling cannot get it.

I want to add three inspector fields after `willGrow`, each with a `Header` in the file's style. `maxPooledAmount` defaults to 0, which means no limit. `willShrink` defaults to false. `shrinkDelay` defaults to 10 seconds. With these defaults the pool behaves as it does now, so the scene setup used by the tests and the firing path in the enemy gun keep their current results. `GetPooledObject` still returns an idle bullet, or a freshly grown one when all are busy.

For the ceiling, I only change the condition on the growth branch. It becomes `willGrow` and either `maxPooledAmount <= 0` or `pooledObjects.Count < maxPooledAmount`. Take `pooledAmount` 20 and `maxPooledAmount` 25. When all 25 bullets are active, the next call returns null, where today it would create a 26th. The ceiling counts whole list entries, which include the initial 20. That seems the natural reading of "maximum size". A `maxPooledAmount` below `pooledAmount` simply stops growth entirely, since the list already starts at `pooledAmount`.

For shrinking, I considered trimming inside `GetPooledObject`. But that method runs only when someone fires, and a quiet level is exactly when no one does. So I add an `Update` that tracks a private `idleTimer`. The timer resets and nothing happens in four cases: shrinking is off, the list is not yet built, the pool is at or below `pooledAmount`, or more than `pooledAmount` bullets are currently active. In that last case the extras are genuinely needed. Otherwise the timer accumulates `Time.deltaTime`. Once it reaches `shrinkDelay`, a trim pass walks the list from the end and destroys inactive entries until the count is back at `pooledAmount`, then the timer resets.

Walking from the end removes the most recently grown bullets first. `RemoveAt` at the tail is cheap, and the original bullets at the front, which are scanned first anyway, stay in place. Consider a pool grown to 24 where only 3 bullets are still flying and all 3 are somewhere in the first 20. After 10 quiet seconds, the four idle extras at the tail are destroyed and the list is back to 20. If some of the tail entries are still active, the pass skips them and removes idle ones further forward instead. It never removes an active bullet, and it stops at `pooledAmount` even if that leaves some surplus for a later pass.

Activity is judged with `activeInHierarchy` in both the counting helper and the trim pass, matching `GetPooledObject`. A bullet that counts as free for reuse also counts as free for removal. The existing caveat about the pool parent being inactive therefore applies equally to trimming, and I keep that comment unchanged. Destroying objects runs against the pooling philosophy in the description. But it happens only after a sustained quiet period, only for surplus beyond the configured size, and only when the designer opts in. The opposite trade-off, holding that memory forever, is exactly what this change addresses.

One edge to consider is a caller that receives an inactive bullet and has not activated it before the next `Update`. The enemy firing code probably activates the bullet in the same frame it fetches it, so this should not arise, but it is worth checking. I also guard against `pooledObjects` being null, because `Update` can in principle run before `Start` has built the list. The header comment needs updating so it mentions the ceiling and the trimming, and the comment on the grow branch must no longer claim the pool never shrinks.

Tests should pin down four things. First, with the defaults, growth past `pooledAmount` is unchanged. Second, with `maxPooledAmount` set, a call made when the pool is full and every bullet is busy returns null and leaves the count unchanged. Third, with `willShrink` on and a grown pool, deactivating the extras and advancing time beyond `shrinkDelay` returns `pooledObjects.Count` to `pooledAmount`. Fourth, while more than `pooledAmount` bullets are active, no trim occurs however long the wait.

@@ -1,7 +1,9 @@
 /*
  * Holds reusable enemy bullets. Start fills pooledObjects with pooledAmount inactive prefab copies
  * parented to the scene object "Pooled bullets". GetPooledObject returns the first inactive
- * bullet, adds a fresh one when all are busy and willGrow is true, or returns null otherwise.
+ * bullet, adds a fresh one when all are busy, willGrow is true and maxPooledAmount (when above 0)
+ * has not been reached, or returns null otherwise. With willShrink, bullets beyond pooledAmount
+ * are destroyed once no more than pooledAmount have been busy for shrinkDelay seconds.
  * Callers reach it through the static current, and a bullet goes back to the pool by deactivating
  * itself.
  */
@@ -26,6 +28,15 @@
 	[Header ("Is the pool dynamic?")]
 	public bool willGrow = true;
 
+	[Header ("Largest size the pool may grow to (0 = no limit)")]
+	public int maxPooledAmount = 0;
+
+	[Header ("Does the pool trim idle extra bullets?")]
+	public bool willShrink = false;
+
+	[Header ("Seconds of low demand before trimming")]
+	public float shrinkDelay = 10f;
+
 	[ReadOnly]
 	public List<GameObject> pooledObjects;
 	/// <summary>
@@ -33,6 +44,7 @@
 	/// </summary>
 	public static ObjectPoolerEnemyBullet current;
 	Transform bulletPoolParent;
+	float idleTimer;
 
 	void Awake()
 	{
@@ -63,9 +75,10 @@
 				return pooledObjects[i];
 			}
 		}
-		if (willGrow) 
+		if (willGrow && (maxPooledAmount <= 0 || pooledObjects.Count < maxPooledAmount)) 
 		{
-			// With 20 bullets all in flight, this adds a 21st; the pool never shrinks.
+			// With 20 bullets all in flight, this adds a 21st unless maxPooledAmount says the pool
+			// is full; with willShrink, Update trims such extras again once demand drops.
 			GameObject bullet = (GameObject)Instantiate (poolObject);
 			pooledObjects.Add (bullet);
 			bullet.transform.parent = bulletPoolParent;
@@ -74,4 +87,45 @@
 		return null;
 	}
 
+	void Update ()
+	{
+		if (!willShrink || pooledObjects == null || pooledObjects.Count <= pooledAmount || CountActive () > pooledAmount)
+		{
+			idleTimer = 0f;
+			return;
+		}
+		idleTimer += Time.deltaTime;
+		if (idleTimer >= shrinkDelay)
+		{
+			TrimPool ();
+			idleTimer = 0f;
+		}
+	}
+
+	int CountActive ()
+	{
+		int active = 0;
+		for (int i = 0; i < pooledObjects.Count; i++) 
+		{
+			if (pooledObjects[i].activeInHierarchy) 
+			{
+				active++;
+			}
+		}
+		return active;
+	}
+
+	void TrimPool ()
+	{
+		// Newest bullets sit at the end, so they go first; busy bullets are never removed.
+		for (int i = pooledObjects.Count - 1; i >= 0 && pooledObjects.Count > pooledAmount; i--) 
+		{
+			if (!pooledObjects[i].activeInHierarchy) 
+			{
+				Destroy (pooledObjects[i]);
+				pooledObjects.RemoveAt (i);
+			}
+		}
+	}
+
 }
